The left and right strike sigils always aim at the player's side of the board, even when the card carrying them belongs to the player, so such a card attacks its own slot. They also ignore Split Strike, Tri Strike and Double Strike, which the middle strike sigil honours. The middle strike sigil throws on a board with fewer than three opposing slots. All three fixed-target sigils should aim at the side opposite their card, treat the strike modifiers the same way, and skip slots the board does not have. Middle strike results on normal boards must stay exactly as they are.

There are three prefixes on `PlayableCard.GetOpposingSlots`, one for each fixed-target sigil. `AddMiddleStrike` picks its target side from `__instance.OpponentCard` and indexes slots 1 and 2 on that side. It then folds in Split Strike, Tri Strike and Double Strike, marks each as learned through `ProgressionData.SetAbilityLearned`, and sorts the list by slot index. `AddRightStrike` and `AddLeftStrike` do much less. Each builds a one-element list from `Singleton<BoardManager>.Instance.PlayerSlotsCopy`, at index 1 for right strike and index 2 for left strike, sorts that single element, and returns false.

The comment in `AddRightStrike` says plainly that it "always uses the player's side ... whichever side the card is on". That is the first real defect. These sigils are probably meant for boss or opponent cards, where the player's side is correct. Nothing stops the player from holding such a card, though. A player-side card with right strike would get its own slot 1 back from `GetOpposingSlots` and strike its own board. Middle strike already handles this, so the three sigils that belong together disagree on something as basic as which board they hit.

The second defect is the modifiers. A left or right strike card that also has Double Strike or Tri Strike just drops those sigils, because the prefix returns false before the original method can apply them. Middle strike handles them. For a player it looks arbitrary that one fixed-target sigil stacks with Double Strike and its siblings do not.

The third is smaller but real. `opposings[1]` and `opposings[2]` assume at least three slots on the opposing side. On a narrower board the indexer throws in the middle of an attack. The comment on `AddMiddleStrike` even states the assumption ("must have at least three slots") without guarding against it.

The code already contains the right behaviour: the body of `AddMiddleStrike` minus its hard-coded indices. So I will lift that body into one shared static method that takes the card and the fixed indices as `params int[]`, and returns the finished, sorted list. Middle strike calls it with 1 and 2, right strike with 1, left strike with 2. Each prefix then shrinks to the ability check, one assignment to `__result`, and `return false`. The `[HarmonyPatch]`/`[HarmonyPrefix]` attributes and the public method names stay unchanged, so patch registration and anything that might refer to these methods are unaffected.

I considered fixing the side selection inside each of the two small prefixes and leaving the modifiers alone. That would still leave three diverging copies of targeting logic, and the next sigil of this kind would copy one of them again. I also considered redefining the modifiers relative to the fixed targets, for example Double Strike doubling slot 1 rather than the slot across. That would change what middle strike returns today, and the task is to bring left and right in line with middle, not to redesign middle. So the shared method keeps middle strike's modifier rules word for word. Split Strike removes `Slot.opposingSlot` and adds its neighbours. Tri Strike adds the neighbours and ensures the slot across appears once. Double Strike appends the slot across again. The sort comes last.

For the bounds, I skip any index that is negative or at least `opposings.Count`, rather than clamping it to the last slot. Clamping would quietly turn a left strike into a hit on some other slot. Skipping means a board too narrow for the sigil loses that target, and the modifiers may still contribute their own slots. If nothing is left, the list is empty and the card simply has no target, which is better than an exception mid-combat.

Now the results. Take an opponent card in slot 0 with right strike. Today the result is [player slot 1]. With the shared method, `OpponentCard` is true, so the side is still `PlayerSlotsCopy`, and the result is still [player slot 1]. The common case is unchanged. Now take the same sigil on a player card. Today it returns the player's own slot 1. With the shared method it returns the opponent's slot 1, which is the fix.

Next, an opponent card in slot 3 with left strike and Double Strike. Today the result is [player slot 2] and Double Strike is ignored. With the shared method the fixed index gives player slot 2, and Double Strike appends `Slot.opposingSlot`, which is player slot 3. After sorting, the card strikes 2 then 3.

Now a right strike card in slot 0 with Tri Strike. The fixed index gives slot 1, and the neighbours of opposing slot 0 add slot 1 again. Slot 0 is missing, so it is appended, and the sorted list is 0, 1, 1. The doubled slot 1 looks odd, but middle strike does exactly the same today: a middle strike card in slot 0 with Tri Strike ends up with 0, 1, 1, 2. Matching that is the point, so I accept it and keep the existing sort comment, now worded for the middle-strike example it describes.

Middle strike itself must not move. On a four-slot board the shared method adds indices 1 and 2 from the same side as before and applies the same modifier blocks in the same order. The only other difference is that the shared method uses `card.Slot` where the old Double Strike line used the lowercase `slot` field. `Slot` is the same slot exposed through the property already used on the neighbouring lines, so the targets match. On a board with two opposing slots, middle strike now yields [slot 1] plus any modifier slots instead of throwing.

There is an edge I am not fixing. A card holding two of these sigils still gets whichever prefix Harmony lets win, because each prefix still decides alone. Combining sigils is a separate design question. The shared method also still dereferences `card.Slot` for the modifiers, as the original did. That is fine because `GetOpposingSlots` is only asked for cards on the board.

Comments need mending where they become wrong. The "must have at least three slots" note on middle strike is replaced by one saying missing slots are skipped. The "always uses the player's side" and "targets player slot 2" notes in the small prefixes become statements about the side opposite the card. The file header mentions strike-sigil targeting, so I extend it to say the sigils aim at the opposite side and honour Split, Tri and Double Strike.

A test should pin down several things. An opponent right strike card still gets player slot 1. A player right strike card gets opponent slot 1. Left strike with Double Strike in slot 3 yields slots 2 and 3. Middle strike results for every slot and modifier combination on a four-slot board equal today's. A two-slot board yields no exception for any of the three sigils.

@@ -5,7 +5,8 @@
  * line whose width a coroutine animates, firing the impact keyframes itself. Against the expert
  * Moon Lord boss, the damage prefix clamps damage and sets Plugin.DidReduceDamage, which the
  * postfix wrapping the same damage sequence reads to show a taunt once. Other patches override
- * targeting for the strike sigils, double damage on Ichor cards and kill Hook cards with no Hooked
+ * targeting for the strike sigils, which all aim at the side opposite their card and honour Split,
+ * Tri and Double Strike alike, double damage on Ichor cards and kill Hook cards with no Hooked
  * neighbour.
  */
 using System.Collections;
@@ -252,46 +253,11 @@
     [HarmonyPrefix]
     public static bool AddMiddleStrike(PlayableCard __instance, ref List<CardSlot> __result)
     {
-        // Targets the two middle opposing slots, indices 1 and 2, so the opposing side must have
-        // at least three slots.
+        // Targets the two middle opposing slots, indices 1 and 2; on a side with fewer than three
+        // slots the missing ones are skipped.
         if (__instance.HasAbility(Plugin.middleStrikeAbility))
         {
-            __result = new();
-            // Chooses the side opposite the card, so the sigil works for both player and opponent
-            // cards.
-            List<CardSlot> opposings = __instance.OpponentCard ? 
-                Singleton<BoardManager>.Instance.PlayerSlotsCopy :
-                Singleton<BoardManager>.Instance.OpponentSlotsCopy;
-            __result.Add(opposings[1]);
-            __result.Add(opposings[2]);
-            if (__instance.HasAbility(Ability.SplitStrike))
-            {
-                ProgressionData.SetAbilityLearned(Ability.SplitStrike);
-                // Split Strike removes the slot straight across and adds the ones beside it.
-                __result.Remove(__instance.Slot.opposingSlot);
-                __result.AddRange(Singleton<BoardManager>.Instance.GetAdjacentSlots(__instance.Slot.opposingSlot));
-            }
-            if (__instance.HasTriStrike())
-            {
-                ProgressionData.SetAbilityLearned(Ability.TriStrike);
-                // Tri Strike adds the neighbouring slots and makes sure the slot straight across
-                // is included once.
-                __result.AddRange(Singleton<BoardManager>.Instance.GetAdjacentSlots(__instance.Slot.opposingSlot));
-                if (!__result.Contains(__instance.Slot.opposingSlot))
-                {
-                    __result.Add(__instance.Slot.opposingSlot);
-                }
-            }
-            if (__instance.HasAbility(Ability.DoubleStrike))
-            {
-                ProgressionData.SetAbilityLearned(Ability.DoubleStrike);
-                // Double Strike appends the slot across again, so that slot appears twice and is
-                // attacked twice.
-                __result.Add(__instance.slot.opposingSlot);
-            }
-            // Sorting by index puts the attacks in left-to-right order; for a Double Strike card
-            // in slot 1 the list becomes 1, 1, 2.
-            __result.Sort((CardSlot a, CardSlot b) => a.Index - b.Index);
+            __result = GetFixedStrikeSlots(__instance, 1, 2);
             return false;
         }
         return true;
@@ -303,12 +269,9 @@
     {
         if (__instance.HasAbility(Plugin.rightStrikeAbility))
         {
-            __result = new List<CardSlot>();
-            // Always uses the player's side, so this targets player slot 1 whichever side the card
-            // is on.
-            List<CardSlot> opponents = Singleton<BoardManager>.Instance.PlayerSlotsCopy;
-            __result.Add(opponents[1]);
-            __result.Sort((CardSlot a, CardSlot b) => a.Index - b.Index);
+            // Targets slot 1 on the side opposite the card, with the same strike modifiers as the
+            // middle strike sigil.
+            __result = GetFixedStrikeSlots(__instance, 1);
             return false;
         }
         return true;
@@ -320,14 +283,62 @@
     {
         if (__instance.HasAbility(Plugin.leftStrikeAbility))
         {
-            __result = new List<CardSlot>();
-            List<CardSlot> opponents = Singleton<BoardManager>.Instance.PlayerSlotsCopy;
-            // Same as above but targets player slot 2.
-            __result.Add(opponents[2]);
-            __result.Sort((CardSlot a, CardSlot b) => a.Index - b.Index);
+            // Same as above but targets slot 2 on the side opposite the card.
+            __result = GetFixedStrikeSlots(__instance, 2);
             return false;
         }
         return true;
+    }
+
+
+    /// <summary>
+    /// Builds the targets for a strike sigil that aims at fixed slot indices on the side opposite
+    /// the card. Indices that side does not have are skipped, and Split Strike, Tri Strike and
+    /// Double Strike are applied the same way for every such sigil.
+    /// </summary>
+    public static List<CardSlot> GetFixedStrikeSlots(PlayableCard card, params int[] indices)
+    {
+        List<CardSlot> result = new();
+        // Chooses the side opposite the card, so the sigils work for both player and opponent
+        // cards.
+        List<CardSlot> opposings = card.OpponentCard ?
+            Singleton<BoardManager>.Instance.PlayerSlotsCopy :
+            Singleton<BoardManager>.Instance.OpponentSlotsCopy;
+        foreach (int index in indices)
+        {
+            // A board too narrow for an index loses that target instead of throwing.
+            if (index >= 0 && index < opposings.Count)
+                result.Add(opposings[index]);
+        }
+        if (card.HasAbility(Ability.SplitStrike))
+        {
+            ProgressionData.SetAbilityLearned(Ability.SplitStrike);
+            // Split Strike removes the slot straight across and adds the ones beside it.
+            result.Remove(card.Slot.opposingSlot);
+            result.AddRange(Singleton<BoardManager>.Instance.GetAdjacentSlots(card.Slot.opposingSlot));
+        }
+        if (card.HasTriStrike())
+        {
+            ProgressionData.SetAbilityLearned(Ability.TriStrike);
+            // Tri Strike adds the neighbouring slots and makes sure the slot straight across
+            // is included once.
+            result.AddRange(Singleton<BoardManager>.Instance.GetAdjacentSlots(card.Slot.opposingSlot));
+            if (!result.Contains(card.Slot.opposingSlot))
+            {
+                result.Add(card.Slot.opposingSlot);
+            }
+        }
+        if (card.HasAbility(Ability.DoubleStrike))
+        {
+            ProgressionData.SetAbilityLearned(Ability.DoubleStrike);
+            // Double Strike appends the slot across again, so that slot appears twice and is
+            // attacked twice.
+            result.Add(card.Slot.opposingSlot);
+        }
+        // Sorting by index puts the attacks in left-to-right order; for a middle strike card with
+        // Double Strike in slot 1 the list becomes 1, 1, 2.
+        result.Sort((CardSlot a, CardSlot b) => a.Index - b.Index);
+        return result;
     }
 
 
